When exporting a quotation to Excel, the save dialog opens with an empty file name, so the user has to type one for every shop. Exported files end up with arbitrary names that are hard to match to a shop. The dialog should suggest a name made from the shop name and the export date, in both the 联营 and 购销 export layouts.

Both export branches build the workbook in memory, hide the wait form and then open a SaveFileDialog. They set only Title, Filter, OverwritePrompt and RestoreDirectory on it. FileName is never set, so the name box starts empty. The user has to invent a name for each shop every time. With many shops exported in a row, the saved files carry no reliable link to the shop they came from.

The dialog should start with a suggested name. A suggestion can be built from model.Name, which the handler probably fills earlier from the hidden shopnames cell. It holds the raw shop name rather than the composed 联营 display text with the deduction percentage. A date stamp and a fixed 报价单 marker make the name clear. The name ends in .xlsx because EPPlus writes the xlsx format and the filter pattern is *.xlsx. I set it directly on dialog.FileName in each branch, next to the other dialog settings. That keeps the change inside the export flow. I considered a shared helper, but each branch already repeats its full dialog setup in the file's style. Two small inline blocks match that style and touch nothing else.

Shop names can contain characters that Windows does not allow in file names, such as '/' or ':'. Setting such a name on the dialog would produce an invalid path. So every character from Path.GetInvalidFileNameChars is replaced with '_' first. System.IO is already imported for FileStream and MemoryStream. An empty shop name still gives a usable name that starts with an underscore. If the same shop is exported twice on one day, the names collide, but OverwritePrompt is already true, so the dialog asks for confirmation before overwriting. The user can still edit the name or cancel. Cancelling still shows the existing 您取消导出文件 dialog and writes nothing.

For a shop named "A/B店" exported on 1 May 2024, the dialog today opens with an empty name box. With the new lines it offers "A_B店_报价单_20240501.xlsx". A plain name like "超市" gives "超市_报价单_20240501.xlsx". A test should check that the suggested name contains no invalid file-name characters and that it is the same in both branches.

@@ -545,6 +545,15 @@
                                     // file is chosen.
                                     dialog.OverwritePrompt = true;
 
+                                    // Suggests shop name, 报价单 and the export date as the file
+                                    // name, with characters Windows rejects replaced by '_'.
+                                    string defaultFileName = model.Name;
+                                    foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                                    {
+                                        defaultFileName = defaultFileName.Replace(invalidChar, '_');
+                                    }
+                                    dialog.FileName = defaultFileName + "_报价单_" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx";
+
                                     //保存对话框是否记忆上次打开的目录  
                                     dialog.RestoreDirectory = true;
 
@@ -669,6 +678,14 @@
 
                                     dialog.OverwritePrompt = true;
 
+                                    // Same suggested file name as the 联营 export.
+                                    string defaultFileName = model.Name;
+                                    foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                                    {
+                                        defaultFileName = defaultFileName.Replace(invalidChar, '_');
+                                    }
+                                    dialog.FileName = defaultFileName + "_报价单_" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx";
+
                                     //保存对话框是否记忆上次打开的目录  
                                     dialog.RestoreDirectory = true;
 
